Formatting a color cell does far more work than it needs to. Every cell whose value is not a long costs a thrown and caught exception before its own text is shown, and every cell with a color id searches the color list again, even when the same id was resolved a moment ago or is known to be missing. In a long grid this adds up on each repaint. Repeated values should be cheap to format. The displayed texts must stay as they are, a changed ItemNotFoundText must take effect at once, and Refresh must still lead to freshly loaded texts.

Format is the hot path here: a grid probably calls it for every visible cell on every repaint, and again when it needs display texts for other purposes. The present code treats each call as if it were the first. It unboxes the argument with a direct cast, asks the list for the item through GetItemByKey, and returns either the item's Value or ItemNotFoundText. Only the list itself survives between calls.

There are two separate costs. The first is the cast: as the comment there says, a boxed int 3 throws InvalidCastException and ends up shown as "3". The answer is right, but a throw and a catch are very expensive compared with a type test, and a column of ints pays that price for every cell. The second is the lookup. GetItemByKey probably walks the list until it finds the key, which makes a missing id the worst case, since the whole list is searched each time only to arrive at the same fallback.

For the first cost I test the type before entering the try block and return arg.ToString() straight away. A plain "is long" test would be slightly narrower than the cast, because the runtime also unboxes an enum whose underlying type is long. Such a value in a color column is unlikely, but it resolves to a color today, so I let enums continue to the cast. An enum based on int therefore still takes the slow route, which I accept in exchange for leaving every result alone. The catch stays for that case, and also because an InvalidCastException raised during the lookup lands there now; narrowing it would be a different decision.

For the second cost I remember the outcome per id. The obvious alternative is to copy the whole list into a dictionary right after loading, but that needs to enumerate Colors and read each item's key, and would have to settle what happens with duplicate keys. Filling the memory on demand from GetItemByKey keeps that method as the only authority on which item an id means, and holds no more entries than there are distinct ids formatted.

Found and missing ids are kept apart. Storing the fallback text beside the real ones would freeze it, whereas ItemNotFoundText has a setter and must be read at the moment of the call. Using a null text as the marker for a missing id would be wrong too, because a found item whose Value is null returns null today, not the fallback. So a set records the missing ids and a dictionary holds the texts, null included.

Take a boxed int 3: at present it throws and yields "3", and afterwards it yields "3" from the type test with no exception. Take a boxed long 7 whose item has the Value "Red", in a thousand cells: at present that is a thousand calls to GetItemByKey, afterwards one call and 999 dictionary reads, all giving "Red". For a long 99 that is not in the list, the first call searches and later ones do not, yet if ItemNotFoundText is set to "?" in between, the next call returns "?".

The remembered outcomes must never outlive the list they came from. ResetColorList and Refresh both null _colors on their own today, so I make the former clear everything and let Refresh call it, which leaves one place to keep right. One assumption still has to be checked: that items in a loaded Colors list do not change their Value in place. If they did, the new text would appear only after a reset. The collections are also not safe for concurrent writers, but a formatter like this probably runs on the UI thread only.

A test should pin down the int and long cases, a missing id before and after ItemNotFoundText changes, and a found item with a null Value. It should also format an id, change the underlying data, call Refresh and expect the new text, including for an id that was missing before and exists now.

@@ -6,6 +6,7 @@
  * non-long values show their own text.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -20,6 +21,15 @@
         private PrimaryReferenceType _primaryReferenceType;
         private Language _language;
         private Colors _colors;
+        /// <summary>
+        /// Texts already looked up in the current list, by color id. A null text is a valid entry.
+        /// </summary>
+        private readonly Dictionary<long, string> _textsById = new Dictionary<long, string>();
+        /// <summary>
+        /// Ids known to be missing from the current list. Only the id is kept, so that a changed
+        /// ItemNotFoundText takes effect at once.
+        /// </summary>
+        private readonly HashSet<long> _missingIds = new HashSet<long>();
         public String ItemNotFoundText {
             get { return _itemNotFoundText; }
             set { _itemNotFoundText = value; }
@@ -75,8 +85,11 @@
 			}
 		}
 
+		// The remembered lookups belong to the list and must be dropped together with it.
 		private void ResetColorList()
 		{
+			_textsById.Clear();
+			_missingIds.Clear();
 			_colors = null;
 		}
 
@@ -88,17 +101,33 @@
 			{
 				return string.Empty;
 			}
+			// Only a boxed long, or an enum based on long, survives the cast below. Anything else
+			// would cost a thrown exception per cell, so a boxed int 3 is shown as "3" right here.
+			if (!(arg is long || arg is Enum))
+			{
+				return arg.ToString();
+			}
 			try
 			{
-				// Only a boxed long unboxes; a boxed int 3 throws InvalidCastException and is
-				// shown as "3".
 				var colorId = (long)arg;
+				string text;
+				if (_textsById.TryGetValue(colorId, out text))
+				{
+					return text;
+				}
+				if (_missingIds.Contains(colorId))
+				{
+					return ItemNotFoundText;
+				}
 				var found = GetList().GetItemByKey(colorId);
 				if (found == null)
 				{
+					_missingIds.Add(colorId);
 					return ItemNotFoundText;
 				}
-				return found.Value;
+				text = found.Value;
+				_textsById[colorId] = text;
+				return text;
 			}
 			catch (InvalidCastException)
 			{
@@ -120,7 +149,7 @@
 
 		public void Refresh()
 		{
-			_colors = null;
+			ResetColorList();
 		}
 
 		public static void HandleColumn(PromoGridColumn column)
